Topics can be linked to several groups, but there is no single operation for moving a topic from one group to another. Each caller has to combine an add and a remove, and can easily leave a duplicate link or lose the topic halfway. Offer a move that affects only the source and target links, keeps all others, and reports whether the topic was in the source group. Existing implementations of the interface must keep compiling.

The interface describes links as many-to-many, so a topic can belong to several groups, and removing it from one takes both ids. It lets a caller ask for every group id holding a topic through GetAllGroupIdsByTopic, but nothing ties these pieces into a move. Anyone relocating a topic has to choose the order of the calls, decide what to do if the topic already sits in the target, and notice when it was never in the source. Those decisions follow from the link model itself, so they belong beside the interface and not in each caller.

Declaring a new member on the interface would be the obvious route, but TopicGroupLinkDAO implements it and would stop compiling until it gained a matching method. An extension method on ITopicGroupLinkDAO avoids that: it is called like a member, needs nothing from implementers, and can be composed entirely from operations the interface already has. RemoveWholeTopicFromGroup followed by an add is the other tempting composition, but judging by its name it probably clears the topic out of every group, which is wrong when the topic has links that should survive.

The method reads the topic's group ids first. If the source is not among them it returns false and writes nothing, so a stale request cannot quietly turn into a plain add. If source and target are equal it returns true without writing, because otherwise the add would be skipped and the remove would then drop the only link involved. When the target already holds the topic, the add is skipped, since I should not assume that a second identical link is rejected by the storage. The add comes before the remove so that a failure between them leaves the topic in both groups instead of in neither.

Take topic 7 linked to groups 3 and 5. Today a move to group 9 has no operation of its own; with the new method, moving from 3 to 9 adds the link to 9, removes the one to 3, and leaves 5 and 9, returning true. If topic 7 is in 3 and 9 instead, the same call only removes 3 and leaves 9. Asking to move it from 4 to 9 when it is not in 4 returns false and changes nothing.

The two writes are separate calls, so the move is not atomic, and the comment on the method says what an interrupted move leaves behind. The interface summary should also point to the new operation, because it will not appear among the members. A test with a fake implementation should pin down the four outcomes: an ordinary move with another link preserved, a target already linked, a topic absent from the source, and identical source and target. It should also check that the add is issued before the remove. One thing still to be checked is that GetAllGroupIdsByTopic gives an empty list, not null, for a topic without links, since the method relies on that.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Links are many-to-many. One topic may sit in several groups, which is why removing a topic
-    /// from a group takes both ids.
+    /// from a group takes both ids. To move a topic between two groups and keep its other links,
+    /// use <see cref="TopicGroupLinkDAOExtensions.MoveTopicToGroup"/>.
     /// </summary>
     public interface ITopicGroupLinkDAO
     {
@@ -97,4 +98,35 @@
         /// </summary>
         List<int> GetAllGroupIdsByTopic(int topicId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ITopicGroupLinkDAO, available to every implementation.
+    /// </summary>
+    public static class TopicGroupLinkDAOExtensions
+    {
+        /// <summary>
+        /// Moves a topic from one group to another. Its links to any other group are kept.
+        /// The new link is added before the old one is removed, so an interrupted move leaves
+        /// the topic in both groups, never in neither.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the topic is not in the source group</returns>
+        public static bool MoveTopicToGroup(this ITopicGroupLinkDAO linkDAO, int topicId, int sourceGroupId, int targetGroupId)
+        {
+            List<int> groupIds = linkDAO.GetAllGroupIdsByTopic(topicId);
+            if (!groupIds.Contains(sourceGroupId))
+            {
+                return false;
+            }
+            if (sourceGroupId == targetGroupId)
+            {
+                return true;
+            }
+            if (!groupIds.Contains(targetGroupId))
+            {
+                linkDAO.AddTopicToGroup(topicId, targetGroupId);
+            }
+            linkDAO.RemoveTopicFromGroup(topicId, sourceGroupId);
+            return true;
+        }
+    }
 }
